When the polling test fails, it says too little to act on. Two of its checks report only that a condition was false, and the others give an expected and an actual number. Because the outcome depends on timing, each failure should show what both registers held, how often they were read, and what was written to them, in order. Every present check must stay just as strict.

The checks after StopManager judge the result of a timed run, so a failure may be hard to reproduce and its text has to carry the evidence. Today the two Assert.True calls, on pressure.Reads > 1 and updates >= 1, have no message: one read and zero reads fail identically. The Assert.Equal calls do print two numbers, but those are only the end state. Register loses the rest, because TryWrite overwrites Slave and returns true without keeping any trace of the call.

That trace is what separates the plausible causes. Suppose the check on speed.Slave finds 7 instead of 42. Under the present lines I learn "expected 42, actual 7" and nothing more. Either the manager never wrote, or it wrote 42 and then wrote a stale 7 over it, and these point to different faults. If Register remembers its writes, the first case reads "slave 7, 5 reads, written []" and the second "slave 7, 5 reads, written [42, 7]", taking five reads as an example. Likewise, a Pressure read only once now fails with a bare false, whereas the new message includes "1 reads".

I keep the written values in order and not merely a count, since a count of 2 would not reveal that the second write undid the first. The recording belongs in Register because every write to the slave passes through TryWrite there. Writing to the test output would be another route, but the text would then sit apart from the check that failed, and it depends on which xunit version supplies the output helper. The message argument of Assert.True is already within reach, so the equality checks become Assert.True with the same comparison and a message. They lose xunit's expected and actual lines, which is why the message states the expected number and includes the actual one.

The manager probably calls TryWrite from its own thread, as the comment on the read counter suggests for reads. A plain list could therefore be changed while the test joins it into text. I take a lock around both the recording and the description, and set Slave inside it too, so the description never shows a written value that the slave does not yet hold. Reads is still counted with Interlocked and is read with Volatile.Read. I build the combined text once, so all five messages share it. If StopManager returns while a last cycle is still finishing, which would have to be checked, a condition could be evaluated slightly later than the text; that affects only the wording of a failure, not the verdict.

TryWrite still stores the value and returns true, so the manager sees the same slave as before. The conditions stay exact: slave 42, value 42, value 3, more than one read, at least one update. No separate test of the message text seems worthwhile; breaking an expected number by hand is enough to see it.

@@ -30,7 +30,25 @@
             /// test thread reads it.
             /// </summary>
             protected override bool TryRead(out int v) { Interlocked.Increment(ref Reads); v = Slave; return true; }
-            protected override bool TryWrite(int v) { Slave = v; return true; }
+            /// <summary>
+            /// Keeps each written value under the lock, because the manager may write while the
+            /// test thread describes the register.
+            /// </summary>
+            protected override bool TryWrite(int v)
+            {
+                lock (written) { written.Add(v); Slave = v; }
+                return true;
+            }
+            private readonly List<int> written = new List<int>();
+            /// <summary>
+            /// The slave value, the number of reads and the written values in order, for the
+            /// message of a failed check.
+            /// </summary>
+            public string Traffic()
+            {
+                lock (written)
+                    return "slave " + Slave + ", " + Volatile.Read(ref Reads) + " reads, written [" + string.Join(", ", written) + "]";
+            }
         }
 
         [Fact]
@@ -47,13 +65,19 @@
             Thread.Sleep(300);
             manager.StopManager();
 
-            Assert.Equal(42, speed.Slave);
-            Assert.Equal(42, ((IComValue<int>)speed).Value);
-            Assert.Equal(3, ((IComValue<int>)pressure).Value);
+            int speedValue = ((IComValue<int>)speed).Value;
+            int pressureValue = ((IComValue<int>)pressure).Value;
+            string seen = "Speed: value " + speedValue + ", " + speed.Traffic()
+                + "; Pressure: value " + pressureValue + ", " + pressure.Traffic()
+                + "; Speed updates: " + updates;
+
+            Assert.True(speed.Slave == 42, "Speed's slave should hold 42. " + seen);
+            Assert.True(speedValue == 42, "Speed's value should be 42. " + seen);
+            Assert.True(pressureValue == 3, "Pressure's value should be 3. " + seen);
             // Pressure is only polled, and must be read more than once in 300 ms while keeping its
             // slave value 3.
-            Assert.True(pressure.Reads > 1);
-            Assert.True(updates >= 1);
+            Assert.True(pressure.Reads > 1, "Pressure should be read more than once. " + seen);
+            Assert.True(updates >= 1, "Speed should raise OnUpdate at least once. " + seen);
         }
 
         [Fact]
